Opening the settings window repeats work. The first time it is shown, the same tab state is applied several times in a row, and the raycast setup of the highlight visuals runs again on every later opening although nothing in it depends on the active tab. The panel is also resized on every tab switch, even between tabs of equal height. Opening and switching should do each piece of work only when needed, with the same visible result. It is acceptable that highlight graphics added or altered after initialization are no longer reconfigured on reopening.

The cost sits in the two things a player does with this window: opening it and clicking through its tabs. Awake sets activeTab, configures the decorative raycasts and calls ApplyState. OnEnable binds the buttons, configures the raycasts again and calls ApplyState again. Show activates the root and then calls ApplyState once more, without regard to whether activation has just done that. I know that StartMenuView opens the window through Show and closes it through Hide, so this sequence is the normal route and not a corner case.

Take a window whose root starts inactive, with this component enabled on that root. The first Show makes Unity run Awake and OnEnable inside SetActive(true), so under the present lines ApplyState runs three times and ConfigureDecorativeRaycasts twice before Show returns. After a Hide, the next Show costs two ApplyState passes and one raycast pass. With the new lines the first Show costs one of each, and every later one costs a single ApplyState and no raycast pass at all.

The raycast setup is the easiest part to judge. It concerns graphics that are only decoration, and it probably has to search the hierarchy under each highlight visual to find them, which is wasteful to repeat on each opening. It does not read activeTab, so Awake is the right home for it. The price is that a graphic placed under a highlight later, or one whose raycast flag some other code turns back on, is no longer corrected at the next enable. I accept that, because these visuals are probably laid out in the scene and left alone, but it is worth checking that nothing builds them at run time.

For the state itself I want one pass per opening without losing any case. Awake cannot simply drop its call: a component that starts disabled gets Awake but no OnEnable, and today its default tab is still applied. Checking enabled separates the two situations. When it is true, OnEnable follows directly and does the work; when it is false, Awake applies the state itself, as it does now.

Show needs a different test, because whether OnEnable runs during SetActive(true) depends on the scene. It does not run when the window is already open, when this component lies outside the root, when it is disabled, or when a parent of the root is inactive. Removing the call from Show would break all of those. Comparing activeInHierarchy before and after would still miss a component outside the root. So Show clears a flag, activates the root, and calls ApplyState only if nobody has set the flag meanwhile. ApplyState sets it as its last step, so an OnEnable that fails halfway through still leaves Show to try again.

ApplyPanelHeight has its own repetition. The height is GamePanelHeight for the Game tab and DefaultPanelHeight for every other, yet SetSizeWithCurrentAnchors is called each time. Going from Video to Sound today sets 800 on a panel that is already 800; with the new check it returns before the call. Going from Game to Sound still finds 890 against a wanted 800 and resizes, exactly as before.

I compare against the panel's real rect height and not against a remembered last value. If the canvas changes size under stretched anchors, or something else resizes the panel, a remembered value would say that nothing is needed while the panel is wrong. The rect tells the truth in both cases. Mathf.Approximately is there because the height can come out of anchor arithmetic with a tiny rounding error, and its tolerance is far below anything visible at these sizes.

Tests should pin down the outcomes more than the counts: after Show from hidden, after Show while already open, and with the component outside the root, the page of the active tab is the active one. A component that starts disabled should still show its default tab after Awake. For the panel, Game to Sound must give 800, Sound to Game 890, and a panel forced to some other height must be restored at the next Show.

@@ -99,6 +99,11 @@
         /// located this stays null and the search repeats on each call.
         /// </summary>
         private RectTransform settingsPanelRect;
+        /// <summary>
+        /// ApplyState sets this whenever it completes. Show clears it before activating the root
+        /// to learn whether OnEnable has already applied the state during that activation.
+        /// </summary>
+        private bool stateApplied;
 
         public event Action<Tab> TabChanged;
 
@@ -115,8 +120,17 @@
             // Awake runs before the first OnEnable, so the default tab is already set when
             // OnEnable first calls ApplyState.
             activeTab = defaultTab;
+
+            // The raycast setup does not depend on the active tab, so it runs once here and is
+            // not repeated each time the window opens.
             ConfigureDecorativeRaycasts();
-            ApplyState();
+
+            // An enabled component gets OnEnable right after Awake, and that call applies the
+            // state. Only a component that starts disabled needs it applied here.
+            if (!enabled)
+            {
+                ApplyState();
+            }
         }
 
         private void OnEnable()
@@ -124,7 +138,6 @@
             // Rebinding and reapplying on every enable keeps the listeners and the visible page in
             // step with activeTab after the window is hidden and shown again.
             BindButtons();
-            ConfigureDecorativeRaycasts();
             ApplyState();
         }
 
@@ -140,8 +153,15 @@
 
         public void Show()
         {
+            // Activating the root usually runs OnEnable inside SetActive, which applies the state
+            // already. It does not when the window is open or this component is outside the root,
+            // so those cases are applied here.
+            stateApplied = false;
             ResolveSettingsRoot().SetActive(true);
-            ApplyState();
+            if (!stateApplied)
+            {
+                ApplyState();
+            }
         }
 
         public void Hide()
@@ -223,6 +243,8 @@
             SetActiveIfAssigned(crtSelectedVisual, activeTab == Tab.CRT);
             SetActiveIfAssigned(soundSelectedVisual, activeTab == Tab.Sound);
             SetActiveIfAssigned(creditsSelectedVisual, activeTab == Tab.Credits);
+
+            stateApplied = true;
         }
 
         private void ApplyPanelHeight()
@@ -236,6 +258,14 @@
             // For example, switching from Game to Sound shrinks the panel from 890 to 800 along
             // its vertical axis and keeps its current anchors.
             float nextHeight = activeTab == Tab.Game ? GamePanelHeight : DefaultPanelHeight;
+
+            // Every tab except Game shares the default height, so many switches need no resize.
+            // The actual height is compared, so a panel resized from elsewhere is still corrected.
+            if (Mathf.Approximately(panelRect.rect.height, nextHeight))
+            {
+                return;
+            }
+
             panelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, nextHeight);
         }
 
